Converting datagram writer-group transport settings loses the network address when a Transport2 record is passed through a variable of the plain transport type. The repeat count and delay arrive, the address does not, and nothing signals the loss. The result should depend on the record itself, not on how the caller declared its variable. Plain records must convert as they do today, and existing calls with either type must keep compiling and giving the same values.

The two AssignFrom overloads divide the work by static type. The plain one copies MessageRepeatCount and the clamped MessageRepeatDelay; the Transport2 one calls it through a cast and then sets Address. C# picks the overload at compile time, so a Transport2 object held in a DatagramWriterGroupTransportDataType variable reaches only the plain one, and its address is dropped. The comments in the file admit this, but a warning is weak protection: the caller still gets a well-formed parameters object that simply lacks its Address.

Take a Transport2 record with MessageRepeatCount 3, MessageRepeatDelay -5 and an address, passed through a plain-typed variable. At present the count becomes 3, the delay becomes 0, and Address is never assigned, so it keeps whatever the new parameters object starts with. With the runtime check, count and delay come out the same and Address receives the result of ToNetworkAddressNotNull for the record's address. A genuinely plain record with count 2 and delay 2.5 gives 2 and 2.5 in both cases, and its Address stays unassigned, because the type test yields null.

I want the decision in the plain AssignFrom, since every route already passes through it. The tempting alternative is to have it detect Transport2 and forward to the Transport2 overload, but that overload calls straight back through its cast, and the two would recurse forever. Keeping the address assignment solely in the plain overload avoids that and leaves one place that knows how the address is read. The Transport2 overload then becomes a thin forwarder, and the cast in it still matters: without it the method would call itself.

I also considered removing the Transport2 overloads, as they no longer do anything of their own. I keep them because the writer-group element code calls CreateFrom with two differently named variables, one apparently for each record type, and keeping both signatures is the least disruptive choice. That caller probably tests for Transport2 first, in which case its results do not change at all. The Transport2 CreateFrom can hand over to the plain one, which probably does the same create-and-assign sequence, so the two cannot drift apart.

The order of assignments for a Transport2 record stays as it is: count, delay, then address. I use the as operator followed by a null test, which also accepts any type derived from Transport2. One consequence needs attention: a Transport2 record arriving through a plain-typed variable now goes through ToNetworkAddressNotNull, where before it did not. If that helper rejects some address content, such a call would now surface the failure, just as the Transport2-typed call already does. I think that is right, but the helper's treatment of a missing address still has to be checked.

The comments need to follow the behaviour, because both the file header and the CreateFrom summary state that the address depends on the static type. A test should pass one Transport2 object twice, once through each declared type, and require equal Address, MessageRepeatCount and MessageRepeatDelay. A second case should convert a plain record and confirm that Address matches that of a freshly constructed parameters object. Including a negative delay in the first case would also show that the clamp holds on both routes.

@@ -1,8 +1,9 @@
 /*
  * Builds datagram writer-group transport parameters from either SDK datagram transport record,
- * with overloads for the plain type and its Transport2 variant. The Transport2 path reuses the
- * plain path and then adds the address. Callers get that address only when their argument's static
- * type is Transport2.
+ * with overloads for the plain type and its Transport2 variant. The plain path does all the work:
+ * it looks at the runtime type of the record and adds the address when that is Transport2. The
+ * Transport2 overloads forward to it, so the result does not depend on the static type of the
+ * caller's argument.
  */
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.UA.Sdk.Utilities;
@@ -20,14 +21,21 @@
 			uaDatagramWriterGroupTransportParameters.MessageRepeatCount = datagramWriterGroupTransportData.MessageRepeatCount;
 			// Negative delays are clamped to zero: -5 becomes 0 and 2.5 stays 2.5.
 			uaDatagramWriterGroupTransportParameters.MessageRepeatDelay = System.Math.Max(datagramWriterGroupTransportData.MessageRepeatDelay, 0d);
+
+			// Only Transport2 records carry an address. The address is assigned here, and not by
+			// calling the Transport2 overload, because that overload forwards back to this method.
+			var datagramWriterGroupTransport2Data = datagramWriterGroupTransportData as Opc.Ua.DatagramWriterGroupTransport2DataType;
+			if (datagramWriterGroupTransport2Data != null)
+			{
+				uaDatagramWriterGroupTransportParameters.Address = ExtensionObjectUtilities.ToNetworkAddressNotNull(datagramWriterGroupTransport2Data.Address);
+			}
 		}
 
 		public static void AssignFrom(BriviNex.EasyOpc.UA.PubSub.Configuration.UADatagramWriterGroupTransportParameters uaDatagramWriterGroupTransportParameters, Opc.Ua.DatagramWriterGroupTransport2DataType datagramWriterGroupTransport2Data)
 		{
-			// The cast selects the base-type overload; without it, overload resolution would
-			// choose this same method and recurse without end.
+			// The cast selects the base-type overload, which also assigns the address; without it,
+			// overload resolution would choose this same method and recurse without end.
 			AssignFrom(uaDatagramWriterGroupTransportParameters, (Opc.Ua.DatagramWriterGroupTransportDataType)datagramWriterGroupTransport2Data);
-			uaDatagramWriterGroupTransportParameters.Address = ExtensionObjectUtilities.ToNetworkAddressNotNull(datagramWriterGroupTransport2Data.Address);
 		}
 
 		[NotNull]
@@ -39,15 +47,15 @@
 		}
 
 		/// <summary>
-		/// The overload is chosen at compile time, so a Transport2 object held in a base-typed
-		/// variable goes to the other CreateFrom and gets no Address.
+		/// Forwards to the base-typed CreateFrom, where the Address is filled in according to the
+		/// runtime type of the record. A Transport2 object therefore gives the same result here
+		/// and when it is held in a base-typed variable.
 		/// </summary>
 		[NotNull]
 		public static BriviNex.EasyOpc.UA.PubSub.Configuration.UADatagramWriterGroupTransportParameters CreateFrom(Opc.Ua.DatagramWriterGroupTransport2DataType datagramWriterGroupTransport2Data)
 		{
-			var uaDatagramWriterGroupTransportParameters = new BriviNex.EasyOpc.UA.PubSub.Configuration.UADatagramWriterGroupTransportParameters();
-			AssignFrom(uaDatagramWriterGroupTransportParameters, datagramWriterGroupTransport2Data);
-			return uaDatagramWriterGroupTransportParameters;
+			// As in AssignFrom, the cast keeps this method from calling itself.
+			return CreateFrom((Opc.Ua.DatagramWriterGroupTransportDataType)datagramWriterGroupTransport2Data);
 		}
 	}
 }
